Copying last year's flow setup into the new year is all or nothing: it fills in every audit type that has no active flow type for the new year yet. An administrator who wants to carry over one audit type, for example after setting up the others by hand or after adding a single new type, has no way to do it. The copy rule should stay the same: fresh ids, the current user as adder, nothing copied for a type that already has a row that year. The only difference is that it can be limited to one chosen audit type.

Today CopyFlowType builds one insert … select statement. It takes every active row of iPrevYear (year_info = @p1, del_sign = 0) and inserts a copy into iCurYear with gen_random_uuid() as the new id and sCurUserName as add_emp_id. A not exists subquery skips any type_id that already has an active row in @p0. The method returns true when at least one row was inserted. The unit of work is "all types at once", and the SQL has no hook to narrow it.

That is the gap. The per-type not exists check already does most of what a single-type copy needs. If a type has rows in the target year, it is left alone. But there is no way to name the type. A caller that wants to carry over only one audit type would have to write its own insert or copy every type. The second option may bring in flows for types the administrator deliberately left empty for the new year.

The fix that fits the existing code is a second CopyFlowType overload with an extra Guid typeId. It runs the same statement with one more predicate, f.type_id = @p3. The statement text is shared, so I move the const string out of the method body into a private class-level const, CopySql. Both overloads then use the same insert, and the copy rule cannot drift between them. The existing method keeps its signature and its parameter order (@p0 = iCurYear, @p1 = iPrevYear, @p2 = sCurUserName), so every current caller gets the same rows and the same return value. The new overload passes typeId as a fourth argument, the same way GetModelList already passes a Guid to DbHelper.Query.

Appending " and f.type_id = @p3" after the not exists clause is valid. The subquery is fully parenthesised, so the outer where clause becomes a plain conjunction: year filter, del_sign, not exists, type filter. I considered building the SQL in a helper that takes a nullable typeId and adds the clause conditionally. But then there would be two argument lists for DbHelper.Execute in one place, and I would have to rely on its parameter array handling in a way the file does not use today. Two short, explicit calls are clearer.

I also considered adding an optional parameter to the existing method instead of an overload. The class implements IFlowType, and the interface probably declares the four-argument CopyFlowType. Changing that signature could break the interface contract or compiled callers. A separate overload on the class leaves the interface as it is. The interface can gain the member later if callers need it through IFlowType.

Edge cases. With Guid.Empty as typeId, no row matches, so nothing is inserted and the method returns false. I do not turn Guid.Empty into "all types". HasType uses Guid.Empty to mean "no flow type", and reading it as "everything" here would be a surprising inversion. If the chosen type already has an active row in iCurYear, not exists still blocks it and the result is false, as in the all-types copy. If iCurYear equals iPrevYear, every candidate row already exists in the target year, so not exists filters it out and nothing is copied, just as today. Rows of other types are never touched by the new overload, even when those types have nothing in iCurYear.

For example, say year 2023 has two active rows for type A and one for type B, and 2024 has none. Today CopyFlowType(token, 2024, 2023, "u") inserts three rows and returns true. With the new overload, CopyFlowType(token, 2024, 2023, "u", A) inserts only A's two rows, keeping filter, description and order_index, and returns true. B has no 2024 rows afterwards. Calling the same overload for A a second time inserts nothing and returns false, because A now has active rows in 2024. The four-argument call after that would copy just B's one row.

The comment that explained the not exists behaviour sits inside the method today. It moves with the SQL to the const, reworded in terms of @p0, @p1 and @p2, because it now describes the shared statement and not one method. The new overload gets a Chinese summary in the file's style, plus a short English comment on what narrowing to one type means and when it returns false. The file header says CopyFlowType copies in a single insert. It is extended to say this can be for every audit type or for one, so it stays true.

A test should check several things. The single-type overload copies only rows whose type_id matches. It preserves filter, description and order_index, and sets year_info to iCurYear and add_emp_id to the user. It skips a type that already has an active row in the target year, and returns false in that case and for Guid.Empty. A test should also check that the four-argument overload still copies all eligible types exactly as before.

@@ -2,7 +2,7 @@
  * Data access for flow types, each linking an audit type to a flow for one year, with an optional
  * filter and an order index. GetModelList is the base query: HasType takes its first row, and
  * GetAppropriateModelList narrows it against a resource string. CopyFlowType carries one year's
- * setup into another in a single insert.
+ * setup into another in a single insert, either for every audit type or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     public class FlowTypeDal : TableDal<AuditFlowType>, IFlowType
     {
         public FlowTypeDal() : base("audit_flow_type", "flow_type_id") { }
+
+        // Copies the active rows of year @p1 into year @p0 with fresh ids and @p2 as the adder.
+        // not exists checks the target year separately for each type, so a type that already has
+        // any active row in @p0 gets nothing copied.
+        private const string CopySql = "insert into audit_flow_type (flow_type_id, type_id, flow_id, year_info, filter, description, order_index, add_emp_id, add_date, del_sign)"
+            + " select gen_random_uuid(), type_id, flow_id, @p0, filter, description, order_index, @p2, localtimestamp, 0 from audit_flow_type f"
+            + " where f.year_info = @p1 and f.del_sign = 0"
+            + " and not exists (select 1 from audit_flow_type c where c.type_id = f.type_id and c.year_info = @p0 and c.del_sign = 0)";
 
         /// <summary>该年度该类型的有效流程类型ID，没有时为 Guid.Empty</summary>
         public Guid HasType(string customerToken, int year, Guid type_id)
@@ -61,14 +69,16 @@
         /// <summary>把上一年度的有效流程类型复制到当年度，只复制当年度还没有流程类型的审核类型</summary>
         public bool CopyFlowType(string customerToken, int iCurYear, int iPrevYear, string sCurUserName)
         {
-            // not exists checks the target year separately for each type. A type that already has
-            // any active row in iCurYear gets nothing copied. Copied rows get fresh ids and
-            // sCurUserName as the adder.
-            const string sql = "insert into audit_flow_type (flow_type_id, type_id, flow_id, year_info, filter, description, order_index, add_emp_id, add_date, del_sign)"
-                + " select gen_random_uuid(), type_id, flow_id, @p0, filter, description, order_index, @p2, localtimestamp, 0 from audit_flow_type f"
-                + " where f.year_info = @p1 and f.del_sign = 0"
-                + " and not exists (select 1 from audit_flow_type c where c.type_id = f.type_id and c.year_info = @p0 and c.del_sign = 0)";
-            return DbHelper.Execute(customerToken, sql, iCurYear, iPrevYear, sCurUserName) > 0;
+            return DbHelper.Execute(customerToken, CopySql, iCurYear, iPrevYear, sCurUserName) > 0;
+        }
+
+        /// <summary>把上一年度该审核类型的有效流程类型复制到当年度，当年度该类型已有流程类型时不复制</summary>
+        public bool CopyFlowType(string customerToken, int iCurYear, int iPrevYear, string sCurUserName, Guid typeId)
+        {
+            // The same copy narrowed to one type. Other types are untouched even when they have no
+            // flow in iCurYear. Returns false when nothing was copied: the type has no active row
+            // in iPrevYear (Guid.Empty never has), or already has one in iCurYear.
+            return DbHelper.Execute(customerToken, CopySql + " and f.type_id = @p3", iCurYear, iPrevYear, sCurUserName, typeId) > 0;
         }
     }
 }
